In the layer select tool, Ctrl is meant to append to the selection and Shift to invert, but holding Ctrl alone also asks for inversion, while Ctrl+Shift appends without inverting. Ctrl-dragging or Ctrl-clicking over layers that are already selected can therefore drop them instead of keeping them.

Ctrl alone should only append, Shift alone should keep inverting as it does now, and Ctrl+Shift should append and invert. This should hold for 2D drags, 2D clicks and 3D picks. Anyone who uses Ctrl alone to toggle layers will need Ctrl+Shift afterwards. Gestures without modifiers and the meaning of Alt must not change.

The tool's header comment states a simple contract: Ctrl appends, Shift inverts, Alt narrows the result to one layer. The code that reads the keys does not follow the first half of it. Each of the three gesture handlers sets append from the Ctrl state and then computes invert as append XOR the Shift state. So Ctrl feeds both flags, and Shift flips whatever Ctrl has already put there.

Working through the four combinations shows where this goes wrong. With no key, append and invert are both false. With Shift alone, append is false and invert is true, which is what the header promises. With Ctrl alone, append is true and invert is true XOR false, so also true. With Ctrl and Shift together, invert is true XOR true, so false. The two Ctrl cases are thus swapped relative to the documented meaning: the plain append gesture asks for inversion, and the gesture that should do both only appends.

In use this matters most for a Ctrl-drag. Say layers A and B are selected and the user drags with Ctrl over B and C to extend the set. Today the selection receives B and C with append true and invert true. The inversion itself happens in the selection class, but it probably flips the state of each layer handed in, so B drops out and C comes in, leaving A and C. With the new lines the same drag passes append true and invert false, and B should stay, giving A, B and C. A user who then acts on the selection gets the set they meant to build.

The comment in the drag handler describes the XOR as if it were intended, saying that Ctrl and Shift together cancel inversion. That much is true of the formula, but the comment never mentions the other consequence, that Ctrl alone switches inversion on. Its opening words still say that Ctrl appends and Shift toggles inversion, which reads like the header. I take the header as the contract and the XOR as the mistake, because a key described as appending should not be able to deselect anything.

The smallest fix would be to drop the XOR in each of the three handlers. I prefer to put the reading of both keys into one small private method that fills the two flags, and have the drag, the click and the 3D pick all call it. The faulty formula exists in three copies today, and a rule that must mean the same on every path is safer stated once. The method also gives a natural home for a short account of the four combinations, so nobody has to derive them from an operator again.

I considered keeping Ctrl as a toggle and rewriting the header to say so, since toggling on Ctrl is a familiar habit in file lists. That would leave the simplest additive gesture hidden behind two keys and make Ctrl-dragging across a partly selected area unpredictable. With independent flags nothing is lost: every pair of values that can be reached today can still be reached, and toggling within an existing selection simply moves to Ctrl+Shift. That move is visible to anyone used to Ctrl alone, so it has to be named openly.

Alt stays out of the shared method. The two 2D handlers read it right after the other two keys, and it decides how many layers are collected, not how they are combined with the selection. The 3D handler has no such reading next to its Ctrl and Shift lines, and folding Alt in would suggest that it should. Alt therefore keeps its own line in both map handlers, and combining it with Ctrl now appends the one remaining layer without inverting it.

The moment at which the keys are read should not shift either. Both map handlers read them at the start of the method that finishes the gesture, and the 3D handler reads them just after it has resolved the object under the ray. Calling the new method in exactly those spots keeps that timing. The method is private and static because it needs no tool state, so nothing is added for other classes to depend on. The forms that create this tool pass only a manager, a flag, a button and a menu item, and they need no change.

The comments have to follow the behaviour. The remark about the XOR cancelling inversion becomes false and goes away, and the header should say plainly that the keys act independently and that Ctrl+Shift does both. It is also worth saying there that Alt belongs to the 2D map, since the present wording lets it sound universal.

A test should pin the flags for all four combinations: false and false with no key, true and false with Ctrl, false and true with Shift, true and true with both. Because the key state is read from a static helper, that probably needs a manual check or some way to simulate keys. By hand, the telling case is a Ctrl gesture over a layer that is already selected, tried as a drag, a click and a 3D pick, and then repeated with Ctrl+Shift. The first should leave the layer selected and the second should probably deselect it.

@@ -2,8 +2,11 @@
  * Selects table-of-contents layers from 2D map drags and clicks and from 3D picks. Each path reads
  * the modifier keys when the gesture finishes, collects layers into a LayerCollection and hands
  * them to a selection with the append and invert flags. It then scrolls the table of contents to
- * the collected layers that are now selected. Ctrl appends, Shift inverts and Alt narrows the
- * result to one layer; the Delete key removes the current selection.
+ * the collected layers that are now selected.
+ *
+ * Ctrl and Shift act independently and mean the same on every path: Ctrl appends to the existing
+ * selection, Shift inverts, and Ctrl+Shift does both. On the 2D map, Alt narrows the result to one
+ * layer. The Delete key removes the current selection.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -40,15 +43,35 @@
         protected override bool AsGlobalElement => base.AsGlobalElement && main.ShowMultiCursor;
 
         /// <summary>
+        /// Reads Ctrl and Shift as the append and invert flags of a selection. Every gesture of
+        /// this tool goes through here, so that the keys mean the same for drags, clicks and 3D
+        /// picks:
+        /// no key gives append false and invert false,
+        /// Ctrl gives append true and invert false,
+        /// Shift gives append false and invert true,
+        /// Ctrl+Shift gives append true and invert true.
+        /// Alt is not read here because it affects which layers are collected, not how they are
+        /// combined with the selection.
+        /// </summary>
+        /// <param name="append">True while Ctrl is pressed.</param>
+        /// <param name="invert">True while Shift is pressed, whatever the state of Ctrl.</param>
+        private static void readSelectionModifiers(out bool append, out bool invert)
+        {
+            append = CurrentKeyState.IsControlPressed();
+            // Must not depend on append: otherwise Ctrl alone could deselect layers that the user
+            // only wants to keep.
+            invert = CurrentKeyState.IsShiftPressed();
+        }
+
+        /// <summary>
         /// Unlike identify, there is no way to skip the check states here, and whether background
         /// layers count comes from OtherSettings.IncludeBackgroundInLayerSelect.
         /// </summary>
         protected override void extentFinished(MapControl mapControl, Extent extent)
         {
-            bool append = CurrentKeyState.IsControlPressed();
-            // Ctrl appends; Shift toggles inversion, and Ctrl+Shift together cancel inversion
-            // because of the XOR.
-            bool invert = append ^ CurrentKeyState.IsShiftPressed();
+            // Ctrl alone only adds the dragged layers; layers that are already selected are not
+            // inverted unless Shift is pressed too.
+            readSelectionModifiers(out bool append, out bool invert);
             bool allBelow = CurrentKeyState.IsAltPressed();
 
             LayerCollection layerCollection = new LayerCollection();
@@ -78,8 +101,8 @@
 
         protected override void pointFinished(MapControl mapControl, int mouseX, int mouseY)
         {
-            bool append = CurrentKeyState.IsControlPressed();
-            bool invert = append ^ CurrentKeyState.IsShiftPressed();
+            // Same key meaning as for a drag.
+            readSelectionModifiers(out bool append, out bool invert);
             bool allBelow = CurrentKeyState.IsAltPressed();
 
             LayerCollection layerCollection = new LayerCollection();
@@ -141,8 +164,9 @@
         public override void OnMainButtonUp(ViewerControl viewer, in DRay ray, in System.Drawing.Point? mousePos)
         {
             BaseLayer layer = viewer.Session.UserInput.getObjectAt(IntersectMode.Approx, in ray, out IntersectInformation _);
-            bool append = CurrentKeyState.IsControlPressed();
-            bool invert = append ^ CurrentKeyState.IsShiftPressed();
+            // Ctrl and Shift mean the same as on the 2D map, although the flags go to the viewer
+            // session's own selection.
+            readSelectionModifiers(out bool append, out bool invert);
 
             LayerCollection selection = new LayerCollection();
             if (layer != null)
